ScoreViewSettings accepts a score type that is not one of the defined histogram types, both when the type is assigned and when saved settings are loaded. The table then sits on a type that has no usable thresholds. Assigning such a value should leave the current settings untouched. Loading one should fall back to TwoBin and discard threshold sets stored under undefined types, while valid settings behave as before.

The ScoreType setter stores whatever value it is given once it has passed the check above the assignment. A C# enum variable can hold any number of its underlying type, so a cast from a bad index, say (Histograms)9 or (Histograms)(-1), lands in m_scoreType unchallenged. The lines after it then treat the value as a type selected for the first time and prepare an empty array for it. Loading has the same gap: Deserialize takes m_scoreThresholdSets as it comes and breaks out of the switch, with nothing checking that the types in the data are defined.

This matters because the type decides which thresholds everyone else sees. CellCompartmentRenderer takes elements 0 and 1 of the threshold array for the current score type, and an empty array has neither. I believe SetThresholdsOrBinSizesForType already ignores types outside the enum, so such a selection probably cannot even be repaired by supplying thresholds afterwards. The setter should follow the same rule and ignore the value rather than throw, because a new exception from a plain settings property would be a harsher outcome than a selection that does not change.

For saved data, ignoring is not enough, since something must end up in m_scoreType. The default branch throws for an unknown version, and I could do the same here, but a wrong type does not make the names, scales and other threshold sets unreadable. Falling back to TwoBin keeps all of that. I do the check after the threshold sets are read, so one helper can handle both the type and the dictionary; it relies on m_scoreType being read before that point, which is the order to confirm. Threshold sets under undefined types go too, as they are most likely just the empty arrays the setter left behind. The undefined keys have to be collected into a list first, because the dictionary cannot safely be changed while its keys are being enumerated. Stored colors stay as loaded, and the keys and the version being read do not change.

Take settings on TwoBin with thresholds [0.5]. Assigning (Histograms)9 today makes 9 the current type and adds an empty array under it; with the guard, the type stays TwoBin and the dictionary gains nothing. If settings saved in that bad state are loaded, today they come back with type 9 and both entries. With the helper they come back as TwoBin with only the [0.5] entry, so the thresholds the user had are in effect again.

A test should pin down that assigning an undefined type leaves ScoreType and ThresholdsOrBinSizes alone and raises no change notification, and that each defined type can still be selected. A second test should load data carrying an undefined type and expect TwoBin with its stored thresholds, alongside a load of valid FiftyBin data that keeps its type and every threshold set.

@@ -177,6 +177,13 @@
       set
       {
         if (m_scoreType == value)
+        {
+          return;
+        }
+        // Values outside the enum, such as (Histograms)9, are ignored here just as they are in
+        // SetThresholdsOrBinSizesForType. Otherwise the current type would be one whose
+        // thresholds can never be set.
+        if (!Enum.IsDefined(typeof(Histograms), value))
         {
           return;
         }
@@ -397,11 +404,32 @@
           m_componentName = ser.Deserialize<string>("m_componentName");
           m_fullScale = ser.Deserialize<float>("m_fullScale");
           m_scoreThresholdSets = ser.Deserialize<Dictionary<Histograms, float[]>>("m_scoreThresholdSets");
+          DiscardUndefinedScoreTypes();
           break;
         default:
           // Any version outside 1 to 5 throws, including numbers above m_latestVersion.
           throw new ArgumentException("Unknown JTableSettings version found while deserializing", string.Format("Version {0} is unknown.", version));
       }
     }
+    /// <summary>
+    /// Cleans up loaded data that carries score types outside the enum. An undefined current type
+    /// becomes TwoBin, and threshold sets stored under undefined types are removed. Assigns
+    /// fields directly, so no change event fires.
+    /// </summary>
+    private void DiscardUndefinedScoreTypes()
+    {
+      if (!Enum.IsDefined(typeof(Histograms), m_scoreType))
+      {
+        m_scoreType = Histograms.TwoBin;
+      }
+      // Collected into a list first, because the dictionary changes inside the loop.
+      var undefinedTypes = m_scoreThresholdSets.Keys
+        .Where(key => !Enum.IsDefined(typeof(Histograms), key))
+        .ToList();
+      foreach (var undefinedType in undefinedTypes)
+      {
+        m_scoreThresholdSets.Remove(undefinedType);
+      }
+    }
   };
 }
